Walking from one region into another should crossfade the ambience, but it doesn't. The new region's loops jump to full time-of-day volume almost at once, and the fade-in speed setting has no effect. A loop that both regions use is faded out and restarted, and stepping back over a border restarts everything.

Make both fade speeds mean volume share per second, with zero or less meaning immediate. Shared or returning loops should carry on from their current loudness. Map changes, load screens and destroying the manager should still cut instantly, including loops that are still fading out.

The fade-in at a region border does not really exist today. `PlayRegionAtmosphere` declares a local `fadeInSpeed` that hides the public field of the same name, and sets it to 1 for an instant change and 0 otherwise. That local goes to `Play` as its first argument. The public `fadeInSpeed`, with its default of 2, is never consulted there, so tuning it in the inspector changes nothing about how a region's loops come in.

Even if `Play` starts a loop silently when given 0, the silence cannot last. `Update` calls `SetVolume` on every instance in both lists with the bare time-of-day value, and a new instance is in its list as soon as `PlayRegionAtmosphere` finishes. The next `Update` therefore puts it at the full curve value, and any gradual start is overwritten.

The outgoing side has a different gap. `StopRegionAtmosphere` calls `FadeOut` on each instance and then swaps in fresh lists, so the manager forgets the instance while it is still audible. When the new region's playlist contains the same asset, the old copy fades away while a second copy starts from the beginning. For a wind or forest bed shared by neighbouring regions, that is the most audible kind of seam, because nothing should have changed at all.

The same forgetting hurts a player who hovers around a border. Each crossing fades out one set and starts another, with no link between a loop that is dying away and the identical one being started. I want one mechanism that covers fading in, fading out and changing direction halfway, since they are the same problem seen from different sides.

So I give every tracked loop a little state of its own: the playing instance, the playlist entry it came from, a fade level from 0 to 1, and a flag saying that its region has been left. `Update` moves the level towards 1 or towards 0 depending on the flag, and sends the level times the time-of-day value to `SetVolume`. The curves keep deciding how loud day and night are, and the fade only scales that result, so the two no longer fight over the volume.

Leaving loops stay in the same day or night list instead of being dropped. They need the right curve while they fade, and staying in the list gives them that for free. When a leaving loop's level reaches 0, `Update` stops it and removes it, walking the list backwards so that the removal does not disturb the entries still to be visited.

A smaller fix would be to pass the public field to `Play` instead of the local. That does not help, because `Update` would still overwrite the volume on the following frame, and the argument looks more like a starting volume than a speed. Another option is to keep `FadeOut` for departures and fade only the arrivals here. I decide against that because this class has no call for reversing a `FadeOut` once it has begun, so a returning loop could not be picked up again.

Picking a loop up again depends on the order of a region change. Stopping comes first and marks everything as leaving, then each playlist entry looks for a leaving loop with the same asset and simply clears the mark. If the regions share a loop, both steps happen within the same region change, its level never moves, and the listener hears no break. Only entries with no match call `Play`. I also require the same `applyInteriorLowpass` setting, because that flag chooses between the music and ambient mixer groups, and a carried loop would otherwise stay in the wrong one.

Take a region change at time 0.5, where the daytime curve is at full volume, with both speeds at 2 and frames of 0.02 seconds. Today the new day loop is played with 0 and the next `Update` sets it to 1. With the level in place, the first `Update` moves it to 0.04 and sets the volume to 0.04, and it reaches full volume after about half a second. An old day loop with no match goes the other way, at 0.96 after its first step, and is stopped when it reaches 0.

Now suppose the player turns back 0.2 seconds after leaving. The old day loop has dropped to a level of 0.6. Today it has already been forgotten, so a new copy starts and jumps to 1 while the first is still fading. Under the new rule the same instance is unmarked at 0.6 and climbs back to 1 in a further 0.2 seconds. The other region's loop, which had reached 0.4, turns round and fades out from there.

An instant change still has to be a clean cut. It stops every tracked loop and clears both lists, so no leaving loop survives to be matched, and new loops start at level 1, with 1 passed to `Play` as before. Because leaving loops are now tracked, this also silences anything still fading from an earlier border, which today would be left to finish by itself. `OnDestroy` can use the same path, and it must, since nothing would advance those fades once the component is gone.

The speeds need a defined unit, because both now drive the level directly. I read them as share of full level per second, which fits their names and makes the default of 2 a half-second fade. `Time.deltaTime` means the fades hold still while game time is paused. A speed of zero would leave an arriving loop silent for good and a departing one playing for ever. Since `fadeInSpeed` has had no effect on these loops, a scene might well hold 0 there unnoticed, so I treat zero or less as completing in one step.

One thing still has to be checked: how `FadeOut` interprets the number it is given. If it treats it as a duration instead of a rate, a tuned `fadeOutSpeed` will produce a different fade length from now on, and the default will go from two seconds to half a second. The weather code takes its volumes from `EvaluateDaytimeVolume` and `EvaluateNighttimeVolume` with its own transition amount, and I keep the fade level out of those methods so that its values do not change.

Tests should pin down the behaviour at the borders. An unmatched loop should rise over several updates and never exceed the curve value. A shared asset should cause no second `Play` and no change in level, and a return halfway through a fade should keep the same instance. A playlist naming the same asset twice should keep two loops, since each entry claims one leaving loop and the mark is cleared on claiming. I would also check that an instant change during a fade stops the leaving loops, and that a speed of 0 completes within one update in both directions.

@@ -1,10 +1,10 @@
 /*
- * Plays a region's day and night ambient loops and ties their volume to time of day. On each
- * region change it stops the current loops and starts the new region's playlists. The stop is
- * instant when the map changed or a load screen is up, and a fade otherwise. Each frame Update
- * sets every day instance to the daytime curve and every night instance to the nighttime curve,
- * both read at the time from TimeManager. One instance is kept in a static field that is created
- * on demand.
+ * Plays a region's day and night ambient loops and ties their volume to time of day. A region
+ * change is an instant swap when the map changed or a load screen is up, and a crossfade
+ * otherwise. In a crossfade, loops that the new region also plays carry on without a restart.
+ * Each frame Update sets every day loop to the daytime curve and every night loop to the
+ * nighttime curve, both read at the time from TimeManager and scaled by the loop's own fade. One
+ * instance is kept in a static field that is created on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
         [ClearOnReload]
         private static AmbientAudioManager instance;
 
+        /// <summary>
+        /// Share of the full level gained or lost per second when crossing into another region, so
+        /// 2 takes half a second. Zero or less completes the fade at once.
+        /// </summary>
         public float fadeInSpeed = 2f;
         public float fadeOutSpeed = 2f;
 
@@ -61,10 +65,43 @@
         };
 
         /// <summary>
-        /// These lists are replaced rather than cleared on each region change.
-        /// </summary>
-        private List<RaltadexAudioInstance> ambientSourcesDay;
-        private List<RaltadexAudioInstance> ambientSourcesNight;
+        /// A playing loop together with its place in the crossfade between regions.
+        /// </summary>
+        private class AmbientLoop
+        {
+            public RaltadexAudioInstance instance;
+            public WeatherManager.WeatherAudioAsset source;
+
+            /// <summary>
+            /// 0 is silent and 1 is the full time of day volume.
+            /// </summary>
+            public float fade;
+
+            /// <summary>
+            /// True once the loop's region was left; it then fades towards 0 instead of 1.
+            /// </summary>
+            public bool leaving;
+
+            public bool Matches(WeatherManager.WeatherAudioAsset audio)
+            {
+                // The lowpass flag picks the mixer group, so a loop can't be carried over to an
+                // entry that differs in it.
+                return source.asset == audio.asset && source.applyInteriorLowpass == audio.applyInteriorLowpass;
+            }
+
+            public void StepFade(float speed)
+            {
+                float step = speed > 0f ? speed * Time.deltaTime : 1f;
+                fade = Mathf.MoveTowards(fade, leaving ? 0f : 1f, step);
+            }
+        }
+
+        /// <summary>
+        /// These lists hold the current region's loops and those still fading out from earlier
+        /// regions.
+        /// </summary>
+        private List<AmbientLoop> ambientSourcesDay;
+        private List<AmbientLoop> ambientSourcesNight;
 
         /// <summary>
         /// Set by the load screen events; while true, the next region change swaps ambience
@@ -106,8 +143,8 @@
         {
             instance = this;
 
-            ambientSourcesDay = new List<RaltadexAudioInstance>();
-            ambientSourcesNight = new List<RaltadexAudioInstance>();
+            ambientSourcesDay = new List<AmbientLoop>();
+            ambientSourcesNight = new List<AmbientLoop>();
 
             // These are static events, so OnDestroy must unsubscribe or they would call back into
             // a destroyed component.
@@ -121,31 +158,40 @@
             GarratoGame.OnRegionChange -= OnRegionChange;
             GarratoGame.OnLoadScreenEnable -= OnLoadScreenEnable;
             GarratoGame.OnLoadScreenDisable -= OnLoadScreenDisable;
-            // Stops every tracked loop immediately with no fade.
-            foreach (RaltadexAudioInstance instance in ambientSourcesDay)
-            {
-                instance.Stop();
-            }
-            foreach (RaltadexAudioInstance instance in ambientSourcesNight)
-            {
-                instance.Stop();
-            }
+            // Stops every tracked loop immediately, as no Update will finish the fades.
+            StopRegionAtmosphere(true);
         }
 
         private void Update()
         {
-            // Both volumes are computed once per frame and shared by every instance in the
-            // matching list.
+            // Both volumes are computed once per frame and shared by every loop in the matching
+            // list.
             float dayVolume = EvaluateDaytimeVolume();
             float nightVolume = EvaluateNighttimeVolume();
 
-            foreach (RaltadexAudioInstance instance in ambientSourcesDay)
-            {
-                instance.SetVolume(dayVolume);
-            }
-            foreach (RaltadexAudioInstance instance in ambientSourcesNight)
-            {
-                instance.SetVolume(nightVolume);
+            UpdateLoops(ambientSourcesDay, dayVolume);
+            UpdateLoops(ambientSourcesNight, nightVolume);
+        }
+
+        /// <summary>
+        /// Advances every fade, applies the resulting volume and drops loops that have faded out.
+        /// </summary>
+        private void UpdateLoops(List<AmbientLoop> loops, float timeVolume)
+        {
+            // Runs backwards because finished loops are removed on the way.
+            for (int i = loops.Count - 1; i >= 0; i--)
+            {
+                AmbientLoop loop = loops[i];
+                loop.StepFade(loop.leaving ? fadeOutSpeed : fadeInSpeed);
+
+                if (loop.leaving && loop.fade <= 0f)
+                {
+                    loop.instance.Stop();
+                    loops.RemoveAt(i);
+                    continue;
+                }
+
+                loop.instance.SetVolume(loop.fade * timeVolume);
             }
         }
 
@@ -160,7 +206,8 @@
         }
 
         /// <summary>
-        /// Stopping comes first so that the lists hold only the new region's instances afterwards.
+        /// Stopping comes first so that the old loops are already marked as leaving when the new
+        /// region's playlists look for loops to carry over.
         /// </summary>
         private void OnRegionChange(bool changedMap)
         {
@@ -180,45 +227,58 @@
 
         private void StopRegionAtmosphere(bool instant)
         {
-            foreach (RaltadexAudioInstance instance in ambientSourcesDay)
-            {
-                if (instant) instance.Stop(); else instance.FadeOut(fadeOutSpeed);
-            }
-            foreach (RaltadexAudioInstance instance in ambientSourcesNight)
-            {
-                if (instant) instance.Stop(); else instance.FadeOut(fadeOutSpeed);
-            }
-            // New lists drop the fading instances, so Update stops setting their volume once they
-            // begin fading out.
-            ambientSourcesDay = new List<RaltadexAudioInstance>();
-            ambientSourcesNight = new List<RaltadexAudioInstance>();
+            StopLoops(ambientSourcesDay, instant);
+            StopLoops(ambientSourcesNight, instant);
+        }
+
+        /// <summary>
+        /// An instant stop also cuts loops still fading out from an earlier region. Otherwise the
+        /// loops are only marked, and Update fades and removes them.
+        /// </summary>
+        private static void StopLoops(List<AmbientLoop> loops, bool instant)
+        {
+            foreach (AmbientLoop loop in loops)
+            {
+                if (instant) loop.instance.Stop(); else loop.leaving = true;
+            }
+            if (instant) loops.Clear();
+        }
+
+        /// <summary>
+        /// Takes back a leaving loop of the same audio at its present level, or plays a new one.
+        /// </summary>
+        private static void StartLoop(List<AmbientLoop> loops, WeatherManager.WeatherAudioAsset audio, bool instant)
+        {
+            foreach (AmbientLoop loop in loops)
+            {
+                if (loop.leaving && loop.Matches(audio))
+                {
+                    loop.leaving = false;
+                    return;
+                }
+            }
+
+            float fade = instant ? 1 : 0;
+            // Entries flagged for interior lowpass go to the music mixer group instead of ambient.
+            RaltadexAudioInstance instance = audio.asset.Play(fade, audio.applyInteriorLowpass ? MixerGroup.music : MixerGroup.ambient, true);
+            loops.Add(new AmbientLoop { instance = instance, source = audio, fade = fade });
         }
 
         private void PlayRegionAtmosphere(Region region, bool instant)
         {
-            // This local shadows the field: it is 1 when instant and 0 otherwise, and it is passed
-            // as Play's first argument.
-            float fadeInSpeed = instant ? 1 : 0;
-            ambientSourcesDay = new List<RaltadexAudioInstance>();
-            ambientSourcesNight = new List<RaltadexAudioInstance>();
-
             foreach (WeatherManager.WeatherAudioAsset audio in region.ambientPlaylistDay.Get())
             {
                 // Entries without an asset are skipped.
                 if (audio.asset == null) continue;
 
-                // Entries flagged for interior lowpass go to the music mixer group instead of
-                // ambient.
-                RaltadexAudioInstance instance = audio.asset.Play(fadeInSpeed, audio.applyInteriorLowpass ? MixerGroup.music : MixerGroup.ambient, true);
-                ambientSourcesDay.Add(instance);
+                StartLoop(ambientSourcesDay, audio, instant);
             }
 
             foreach (WeatherManager.WeatherAudioAsset audio in region.ambientPlaylistNight.Get())
             {
                 if (audio.asset == null) continue;
 
-                RaltadexAudioInstance instance = audio.asset.Play(fadeInSpeed, audio.applyInteriorLowpass ? MixerGroup.music : MixerGroup.ambient, true);
-                ambientSourcesNight.Add(instance);
+                StartLoop(ambientSourcesNight, audio, instant);
             }
         }
 
